The selection-binding text box fails silently whenever something goes wrong. A bound Selection that runs past the end of the text is quietly clamped by the TextBox. Auto-scrolling can run against line indexes that are not usable before layout. If a write-back from the UI ever leaves the internal echo flag set, the next bound value is dropped. None of this leaves a trace. I want these cases reported through the standard trace output, with enough detail to tell which editor was involved and what values it saw. Selection, scrolling and binding behaviour must stay exactly as they are.

This control keeps four dependency properties in step with the TextBox's live selection. The start, length and caret index are plain ints, and Selection is a TextPart. Values coming from a binding go through static property-changed callbacks into SelectionStart, SelectionLength and CaretIndex. Values coming from the user go through the SelectionChanged handler, which writes back only the properties that differ. A single bool, _changeFromUI, sits between the two directions. The handler sets it before each write, and the callback raised by that write sees it, skips reapplying the value, and clears it.

The field comment states the assumption the whole scheme rests on: the handler writes only values that differ, so a callback does fire to clear each set. Nothing checks that assumption. If a write-back ever fails to raise its callback, the flag stays true. The next binding-originated change to any of the four properties then lands in a callback that takes the else branch, clears the flag and throws the value away. From the outside this looks like a binding that sometimes just does not work, and it leaves no record at all. That is the first thing I want to surface.

The second is clamping in the Selection callback. It assigns sel.Start and then sel.Length straight to the TextBox, and the TextBox limits both to its current text. Take a bound Selection of (50, 3) on a text of length 10. The start should end up at 10 and the length at 0, so the applied selection is probably (10, 0), and the view model sees its own value silently replaced the next time the handler writes back. Today that happens without a word. After the change, the callback reads SelectionStart and SelectionLength back after assigning them. If either differs from the bound TextPart, it writes a line giving the requested pair, the applied pair and the text length, for example requested (50, 3), applied (10, 0), text length 10. A bound (2, 3) on the same text applies unchanged, and nothing is written. The null case gets a line too, because "the current selection is left as it is" is otherwise invisible.

The third is ScrollToSelection. It takes the selection's line from GetLineIndexFromCharacterIndex and the visible range from GetFirstVisibleLineIndex and GetLastVisibleLineIndex, then steps LineUp or LineDown until the counters meet. If any of those indexes comes back negative, the loops run against bounds that mean nothing. With line 5, first -1 and last -1, the second loop calls LineDown six times. I log the three values whenever any of them is negative. Separately, when scrolling actually happens, I log how many lines went up and down and which line was being brought into view. The loops themselves, their conditions and their calls stay exactly as they are. Only counters are incremented alongside them, and nothing returns early.

For the output I use System.Diagnostics.Trace under a fixed category string. It is standard, it goes to whatever listeners the application configures, and it needs no new dependency. There is at least one subclass, SourceEditor, and a window may hold several editors, so every message is prefixed with the element's Name, or the runtime type name when Name is empty. A subclassed editor with no name then shows up as SourceEditor rather than as the base type. The helper is an instance method so it can read Name. The static callbacks already hold the cast textBox and call it through that.

For the stale flag I considered one check at the end of the handler. It would say that something went wrong but not which write caused it. Instead, a small helper runs right after each of the four write-backs and reports the property by name if _changeFromUI is still true at that point. In the normal path the callback has already cleared the flag, so the helper writes nothing. I pass the names as string literals, because the property registrations in this file already use literals. I also considered clearing the flag in that helper as a self-repair. That would change behaviour, and it would hide exactly the situation the diagnostics are meant to expose, so the helper only reports.

I am deliberately not logging the ordinary echo suppression in the callbacks. It happens on every user selection change, and it would bury the useful lines. I am also not touching the three int callbacks. Their assignments can throw for negative values, and changing that is outside this work. The only reads added to the Selection callback are of SelectionStart, SelectionLength and Text.Length after the assignments, and none of them alters state.

Two comments have to follow the code. The field summary on _changeFromUI should say that the handler now reports a write whose callback did not clear the flag. The handler's summary should mention the check after each write. The clamping note sits next to the new comparison in the Selection callback, so the existing comment about AutoScroll stays accurate where it is.

A test should pin down several things. Binding Selection to (50, 3) on a ten-character text writes exactly one clamping message and leaves the TextBox at the same selection as before. A null Selection writes the "left as it is" message and does not move the selection. A normal user selection change writes no message about _changeFromUI. With AutoScroll on and the control not yet laid out, scrolling reports the negative indexes but still behaves as it does today. A listener attached to Trace is enough to capture all of this.

@@ -7,6 +7,7 @@
  * not applied to the TextBox again. With AutoScroll set, a bound Selection change also scrolls the
  * selection into view.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RegexStudio.Models;
@@ -43,9 +44,40 @@
         /// The UI handler sets this just before writing a bindable property. The property-changed
         /// callback raised by that write sees the flag, skips copying the value back to the
         /// TextBox, and clears it. The handler only writes values that differ, so a callback does
-        /// fire to clear each set.
+        /// fire to clear each set. If one ever does not, the handler reports it through the trace
+        /// output, because the stale flag would make the next bound value be dropped.
         /// </summary>
         private bool _changeFromUI;
+
+        /// <summary>
+        /// Trace category under which all of this control's diagnostics are written.
+        /// </summary>
+        private const string DiagnosticCategory = "SelectionBindingTextBox";
+
+        /// <summary>
+        /// Writes a diagnostic line to the configured trace listeners, prefixed with the control's
+        /// Name, or its type name when it has none, so several editors can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            var source = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", source, message), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Called by the UI handler right after a write-back. The callback for that write should
+        /// have cleared _changeFromUI; if it is still set, the next bound value would be skipped,
+        /// so report it.
+        /// </summary>
+        private void ReportUnclearedEcho(string propertyName)
+        {
+            if (_changeFromUI)
+            {
+                WriteDiagnostic(string.Format(
+                    "Write-back of {0} left _changeFromUI set; the next bound value will not be applied.",
+                    propertyName));
+            }
+        }
 
         public SelectionBindingTextBox()
         {
@@ -166,6 +198,14 @@
                 {
                     textBox.SelectionStart = sel.Start;
                     textBox.SelectionLength = sel.Length;
+                    // The TextBox clamps a selection that runs past the end of its text, so the
+                    // applied selection can differ from the bound one. Report it when it does.
+                    if (textBox.SelectionStart != sel.Start || textBox.SelectionLength != sel.Length)
+                    {
+                        textBox.WriteDiagnostic(string.Format(
+                            "Bound Selection ({0}, {1}) was applied as ({2}, {3}); text length is {4}.",
+                            sel.Start, sel.Length, textBox.SelectionStart, textBox.SelectionLength, textBox.Text.Length));
+                    }
                     // Only selections that come from a binding scroll the view; the user's own
                     // selections do not.
                     if (textBox.AutoScroll)
@@ -173,6 +213,10 @@
                         textBox.ScrollToSelection();
                     }
                 }
+                else
+                {
+                    textBox.WriteDiagnostic("Bound Selection is null; the current selection is left as it is.");
+                }
             }
             else
             {
@@ -185,14 +229,30 @@
             var line = this.GetLineIndexFromCharacterIndex(this.SelectionStart);
             var first = GetFirstVisibleLineIndex();
             var last = GetLastVisibleLineIndex();
+            if (line < 0 || first < 0 || last < 0)
+            {
+                WriteDiagnostic(string.Format(
+                    "ScrollToSelection has no usable layout: selection line {0}, visible lines {1} to {2}.",
+                    line, first, last));
+            }
+            var linesUp = 0;
+            var linesDown = 0;
 
             for (; line < first; first--)
             {
                 LineUp();
+                linesUp++;
             }
             for (; line > last; last++)
             {
                 LineDown();
+                linesDown++;
+            }
+            if (linesUp > 0 || linesDown > 0)
+            {
+                WriteDiagnostic(string.Format(
+                    "Scrolled {0} line(s) up and {1} line(s) down to bring line {2} into view.",
+                    linesUp, linesDown, line));
             }
         }
 
@@ -210,7 +270,8 @@
         /// Copies the TextBox's live selection into each bindable property that differs, setting
         /// _changeFromUI before each write. The flag makes the matching callback clear itself
         /// instead of applying the value again. Selection is compared by start and length, and is
-        /// replaced with a new TextPart only when one of them differs.
+        /// replaced with a new TextPart only when one of them differs. After each write it checks
+        /// that the callback cleared the flag and reports it through the trace output if not.
         /// </summary>
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -218,21 +279,25 @@
             {
                 _changeFromUI = true;
                 this.BindableSelectionStart = this.SelectionStart;
+                ReportUnclearedEcho("BindableSelectionStart");
             }
             if (this.BindableSelectionLength != this.SelectionLength)
             {
                 _changeFromUI = true;
                 this.BindableSelectionLength = this.SelectionLength;
+                ReportUnclearedEcho("BindableSelectionLength");
             }
             if (this.BindableCaretIndex != this.CaretIndex)
             {
                 _changeFromUI = true;
                 this.BindableCaretIndex = this.CaretIndex;
+                ReportUnclearedEcho("BindableCaretIndex");
             }
             if (this.Selection.Start != this.SelectionStart || this.Selection.Length != this.SelectionLength)
             {
                 _changeFromUI = true;
                 this.Selection = new TextPart(SelectionStart, SelectionLength);
+                ReportUnclearedEcho("Selection");
             }
         }
     }
